When the start-up database write check fails, the user is not always told why. If the second write attempt fails for a different reason than the first, that reason is lost and the generic guide page appears instead. If the guide page is missing, or the check hits an unexpected error, nothing is shown at all. Every failed write check should give the user a fitting explanation.

The write test answers with a string: empty means writable, `bool.FalseString` leads into the recovery branch, and any other text goes to a warning box. Inside the recovery branch the folder attributes are cleared and `users.EnableWriteDB()` is called again, with its answer stored back in `message`. The code then looks only for an empty answer. Anything else falls through to the guide page, because the choice between page and warning was already made from the first answer. A specific text from the retry is therefore read and thrown away.

Two more failures end without a word. The guide page opens only if its file exists under the start-up path, and that test has no alternative. The outer `catch` logs the exception and sets `ret` to false, again without telling the user. `Program.cs` tests the negated result of `CheckWriteDbPurview`, so a false most likely ends start-up, and the user would then see an application that simply does not open.

The smallest sound fix is to close the recovery branch after the retry and test `message` afresh. If it is still `bool.FalseString`, the guide page is right; otherwise the existing warning branch shows the text. I prefer this to a second warning inside the `try`, because the empty `catch` there would also swallow a failure of the dialog, and the same decision would live in two places. When clearing the attributes or the retry throws, `message` has not been reassigned and is still `bool.FalseString`, so that case goes on to the guide page as it does now. For a missing page I add a fixed warning, since the literal "False" would mean nothing to a user. In the outer `catch` the exception's own message is the most useful thing to show, after logging it. The three warnings share a title, button and icon, so a small private method keeps them alike.

Take a first answer of "False" and a retry answer of "磁盘已满". Today the guide page opens if its file exists, and the disk text never appears; with the new lines the warning box shows "磁盘已满". Now take "False" both times with no page file: today the method returns false silently, whereas afterwards the user is told that the database cannot be written and to check the folder's write permission. Both cases still return false, and a retry that answers with an empty string still returns true at once, with no dialog.

A test would need `Users` and the dialogs to be replaceable, which probably takes some preparation first. It should pin down the dialog chosen for each pair of answers, the missing page, and an exception from the first write test. That last case should be logged, show one warning and return false rather than throw. It should also confirm that a non-"False" text from the first attempt goes straight to the warning without a retry.

@@ -123,7 +123,12 @@
                         catch
                         {
                         }
+                    }
 
+                    // The retry may have replaced the message, so it is tested again here: the
+                    // help page is only for "False", a specific text is shown as it is.
+                    if (message == bool.FalseString)
+                    {
                         string newUrl = Constant.ER_ROR_UPDATT;
                         // When Common.IsThanWin8 returns true the alternate page path is used, and
                         // either page opens only if its file exists under the start-up path.
@@ -137,10 +142,15 @@
                             frmCommHelp dlg = new frmCommHelp(Constant.TI_TLE, newUrl);
                             dlg.ShowDialog();
                         }
+                        else
+                        {
+                            // Without the page the user still has to learn why the check failed.
+                            ShowWriteWarning("数据库无法写入，请检查程序所在文件夹的写入权限！");
+                        }
                     }
                     else
                     {
-                        MessageBox.Show(message, Constant.TI_TLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWriteWarning(message);
                     }
                     
                     // Every non-empty result ends here with false, after any dialog.
@@ -150,11 +160,21 @@
             }
             catch (Exception exp)
             {
-                // Unexpected errors are logged and reported as not writable.
+                // Unexpected errors are logged, shown to the user and reported as not writable.
                 LogFile.WriteLog(exp);
+                ShowWriteWarning("数据库写入检查失败：" + exp.Message);
                 ret = false;
             }
             return ret;
         }
+
+        /// <summary>
+        /// 显示数据库写入检查的警告
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowWriteWarning(string message)
+        {
+            MessageBox.Show(message, Constant.TI_TLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
